The runner can only be steered with touch swipes. In the editor or on a desktop build there is no way to change lanes, jump or wheelie without a touch device or a remote, so quick play-testing and checking of tutorial steps is awkward. Add an inspector option that lets the arrow keys (and W/A/S/D, with Space also jumping) act exactly like the matching swipes. Keys should obey the same rules as touches: ramp and tutorial jump gating, double-swipe wheelies, no input while skidding or paused. The option should be off by default so touch play stays exactly as it is.

Today the only input path is in Update: while the player is not skidding, every active touch is passed to ControllTouchUpdate, which records where the touch began and, on each Moved phase, compares the start position with the current one. The larger axis picks the gesture, anything under 35 pixels is ignored, and the chosen branch runs its action inline. A rightward drag moves the lane target right, a leftward drag moves it left, an upward drag jumps or double-jumps, and a downward drag starts a plain wheelie. Nothing reads the keyboard, so with no touchscreen none of these actions can be triggered.

The cause is structural rather than a missing check. The four actions are written directly inside the gesture branches, wrapped in touch-specific bookkeeping (isWaitingForTouchCancel, the 35-pixel threshold, the start-minus-current sign convention). Any second input source would either have to duplicate roughly eighty lines of lane, jump and wheelie logic or fake a touch.

The approach I prefer is to lift each action out into its own private method, DoSwipeRight, DoSwipeLeft, DoSwipeUp and DoSwipeDown, and have both the touch code and a new keyboard reader call them. The gesture code keeps what is really about touches: the threshold, the axis choice and the isWaitingForTouchCancel latch. The action methods keep what is really about the player: lastSwipe and lastSwipeTime, the lane arithmetic against sideLane, the lean rotation, the jump flags and the tutorial reports. I considered feeding synthetic offsets into the existing gesture code, but that would route keys through isWaitingForTouchCancel and the 35-pixel test, which have no meaning for a key press, and it would let a key interfere with a touch that is actually in progress.

The jump branch needs care. In the present code an upward drag that is refused because the tutorial forbids jumping, or because isOnRamp is set, returns before isWaitingForTouchCancel is set, so a later Moved event of the same drag may try again. Every other outcome sets the latch, including the case where the player is airborne and has already spent the double jump. To keep that exactly, DoSwipeUp returns false only on the refusal and true otherwise, and the touch code sets the latch only when it gets true. The right, left and down branches set the latch unconditionally today, so they go on doing so before calling their action.

The keyboard reader uses Input.GetKeyDown, so holding a key acts once per press, which matches one drag giving one action. It checks Right/D, then Left/A, then Up/W/Space, then Down/S, and only the first match in a frame acts. I chose that mutual exclusion because a touch drag also yields a single gesture per event, and pressing two directions at once has no sensible combined meaning. It does not touch isWaitingForTouchCancel at all, since that latch belongs to touches.

The call sits inside the same not-skidding block as the touch loop in Update, after it. That block already runs only after the early return for GameManager.isGameOver or a timeScale below 1, so keys are frozen during a skid, a pause or after a crash, just as touches are. Because the actions are shared, the tutorial gate through TutorialManager.instance.canJump, the isOnRamp refusal and the SmoothFollow.isInsideTunnel block on double jumps apply to keys with no extra code.

Keys also share lastSwipe and lastSwipeTime with touches. Pressing Right twice within 2 seconds therefore starts the right wheelie and reports WHELLIE_RIGHT to the tutorial, exactly like two right swipes, and a swipe followed by a key press counts as a double too. That is intended: the point is parity, and it lets the wheelie tutorial steps be exercised from a keyboard.

To make the option visible to designers I add a public bool, enableKeyboardControls, next to the other tuning fields, with a false initializer. The Update call is guarded by it. Left off, the only difference in behaviour is nil: touch events go through the same thresholds and reach the same actions in the same order. I do not switch it on by default, because some handheld devices do have keyboards, and because the request is for an opt-in.

Take sideLane 3 and currentLane 0 with laneReached true. Under the present lines, pressing the right arrow does nothing. Under the new lines with the option ticked, the press runs DoSwipeRight: lastSwipe is None, so no wheelie; currentLane 0 is below 3, so toLane becomes 3, xDirection 1, laneReached false, MoveRight(true) plays and toRotation leans to 15 degrees; lastSwipe becomes Right with the current time. This is the same state a 40-pixel rightward drag produces through the touch path. If Right is pressed again half a second later, while the move is still under way, the wheelie starts, and because laneReached is false toLane reverts to currentLane 0, which is again the touch behaviour.

A second example is the jump while on a ramp. With isOnRamp true, an upward drag today returns early and the latch stays clear. With the new lines the drag calls DoSwipeUp, which returns false, so the latch still stays clear and a later move of the same touch can still retry. Pressing Up in the same situation calls DoSwipeUp, gets false and simply does nothing.

The comments need mending in a few spots. The header says Update reads touch swipes; it now also reads keys when the option is on. The isWaitingForTouchCancel note should say key presses do not use the latch. The ControllTouchUpdate summary should say its actions are the shared ones. The inline comments about the double-swipe wheelie, mid-move reversal, edge swipes still counting, the Y unfreeze, and the downward drag travel with the code they describe, reworded where they mention swipes so that they also cover keys.

Nothing outside this class needs to change. Other parts of the program reach it through GetCurrentSpeed, SetPlayerAsGhost, InitializePlayerPosition, SetParticleEffectFalse and public fields like charControls references; none of those signatures move, and the new members are private except the bool.

A test should pin down several things. With the option off, key presses leave toLane, xDirection and the jump flags untouched. With it on, a right press from lane 0 gives toLane 3 and xDirection 1, and a left press from lane -3 is ignored for the lane while still setting lastSwipe. Two right presses within 2 seconds start the right wheelie. An up press while grounded with canJump sets isJump and clears canJump. An up press with isOnRamp changes nothing. No key acts while skidding or when timeScale is below 1.

For touches, the same test should confirm that a refused upward drag still leaves isWaitingForTouchCancel false, while an accepted one, or one that finds no jump available, sets it.

@@ -1,6 +1,7 @@
 /*
- * Drives a lane-based runner player on a Rigidbody. Update reads touch swipes and turns them into
- * lane targets, jump flags and wheelie animations. FixedUpdate turns those flags into velocity
+ * Drives a lane-based runner player on a Rigidbody. Update reads touch swipes, and optionally the
+ * arrow and W/A/S/D keys, and turns them into lane targets, jump flags and wheelie animations.
+ * Both inputs share the same swipe actions. FixedUpdate turns those flags into velocity
  * changes, and updateMovement then snaps the body onto its lane. Collision and trigger callbacks
  * choose between a crash (DoGameOver), a side bump, a ramp stunt, an oil skid and pickup flashes,
  * and they report mission and tutorial progress. Whenever gravity is recomputed it becomes three
@@ -36,6 +37,11 @@
 	public float maxVelocityChange = 10.0f;
 	public float jumpHeight = 2.3f;
 	public float sideLane = 2.5f;
+	/// <summary>
+	/// When ticked, key presses act as swipes so the runner can be played in the editor or on a
+	/// desktop build. Off by default, which leaves touch-only play unchanged.
+	/// </summary>
+	public bool enableKeyboardControls = false;
 	
 	/// <summary>
 	/// grounded is set by contacts whose first normal points up. canJump and canDoubleJump are
@@ -104,7 +110,7 @@
 
 	/// <summary>
 	/// Set once a swipe has acted. It stays set until a touch begins, ends or is cancelled, so one
-	/// drag yields one action.
+	/// drag yields one action. Key presses do not use it; each press is one action on its own.
 	/// </summary>
 	private bool isWaitingForTouchCancel = false;
 	private Rigidbody rigidbody;
@@ -274,6 +280,10 @@
 					ControllTouchUpdate (Input.touches [i]);
 				}
 			}
+
+			if (enableKeyboardControls) {
+				ControlKeyboardUpdate ();
+			}
 		}
 	
 		if (isSkiding) {
@@ -305,7 +315,8 @@
 	/// <summary>
 	/// Each moved position is compared with the position where the touch began. The larger axis
 	/// decides the gesture, and anything under 35 pixels is ignored. Because x and y are start
-	/// minus current, a negative x is a rightward drag and a negative y is an upward drag.
+	/// minus current, a negative x is a rightward drag and a negative y is an upward drag. The
+	/// chosen gesture runs the same swipe action that the keys use.
 	/// </summary>
 	private void ControllTouchUpdate (Touch touch) {
 		if (touch.phase == TouchPhase.Began) {
@@ -327,59 +338,10 @@
 				isWaitingForTouchCancel = true;
 
 				if (x < 0) {
-					// A second right swipe within 2 seconds starts the right wheelie, even when
-					// the player is already in the right-edge lane.
-					if (lastSwipe == Swipe.Right && Time.time - lastSwipeTime <= 2) {
-						playerAnimations.RightwheeleeStart ();
-						TutorialManager.instance.ProcessPlayerPerformance(TutorialManager.TUTORIAL_TYPES.WHELLIE_RIGHT);
-					}
-					
-					if (currentLane < sideLane) {
-						if (laneReached) {
-							// If a swipe arrives mid-move (laneReached false), toLane reverts to
-							// currentLane, the lane being left. With sideLane 3, moving from 0
-							// toward -3 and then swiping right sets toLane 0.
-							toLane = currentLane + sideLane;
-						}
-						else {
-							toLane = currentLane;
-						}
-
-						xDirection = 1;
-
-						laneReached = false;
-						playerAnimations.MoveRight (true);
-						toRotation = Quaternion.Euler (0, 15, 0);
-					}
-					
-					// Recorded even when the lane could not change, so edge swipes still count
-					// toward the double-swipe wheelie.
-					lastSwipe = Swipe.Right;
-					lastSwipeTime = Time.time;
+					DoSwipeRight ();
 				}
 				else if (x > 0) {
-					if (lastSwipe == Swipe.Left && Time.time - lastSwipeTime <= 2) {
-						playerAnimations.LeftwheeleeStart ();
-						TutorialManager.instance.ProcessPlayerPerformance(TutorialManager.TUTORIAL_TYPES.WHELLIE_LEFT);
-					}
-
-					if (currentLane > -sideLane) {
-						if (laneReached) {
-							toLane = currentLane - sideLane;
-						}
-						else {
-							toLane = currentLane;
-						}
-							
-						xDirection = -1;
-
-						laneReached = false;
-						playerAnimations.MoveLeft (true);
-						toRotation = Quaternion.Euler (0, -15, 0);
-					}
-					
-					lastSwipe = Swipe.Left;
-					lastSwipeTime = Time.time;
+					DoSwipeLeft ();
 				}
 			}
 			else {
@@ -388,34 +350,133 @@
 				}
 
 				if (y < 0) {
-					// Swipe up
-						if(GameManager.IS_TUTORIAL_PLAYING && !TutorialManager.instance.canJump || isOnRamp) {
-							return;
-						}
-
+					// Swipe up. A refused jump leaves the touch free so a later move can retry it.
+					if (DoSwipeUp ()) {
 						isWaitingForTouchCancel = true;
-
-						if (grounded && canJump) {
-							// The ground snap in OnCollisionEnter freezes Y; unfreezing lets the
-							// vertical speed set in ControlMovement take effect.
-							rigidbody.constraints &= ~ RigidbodyConstraints.FreezePositionY;
-
-							canJump = false;
-							isJump = true;
-						}
-						else if (canDoubleJump && !canJump && !SmoothFollow.isInsideTunnel) {
-							canDoubleJump = false;
-							doubleJump = true;
-						}
+					}
 				}
 				else if(y > 0) {
 					// A positive y is a downward drag, which starts a plain wheelie.
 					isWaitingForTouchCancel = true;
-					playerAnimations.DoWheele ();
-					TutorialManager.instance.ProcessPlayerPerformance(TutorialManager.TUTORIAL_TYPES.WHELLIE);
+					DoSwipeDown ();
 				}
 			} 
 		}
+	}
+
+	/// <summary>
+	/// Reads key presses as swipes: Right/D and Left/A change lane, Up/W/Space jump and Down/S
+	/// wheelie. Only the first matching key in a frame acts, checked in that order, and holding a
+	/// key does not repeat it.
+	/// </summary>
+	private void ControlKeyboardUpdate () {
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			DoSwipeRight ();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			DoSwipeLeft ();
+		}
+		else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Space)) {
+			DoSwipeUp ();
+		}
+		else if (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.S)) {
+			DoSwipeDown ();
+		}
+	}
+
+	/// <summary>
+	/// A right swipe or key. A second one within 2 seconds starts the right wheelie, even when the
+	/// player is already in the right-edge lane.
+	/// </summary>
+	private void DoSwipeRight () {
+		if (lastSwipe == Swipe.Right && Time.time - lastSwipeTime <= 2) {
+			playerAnimations.RightwheeleeStart ();
+			TutorialManager.instance.ProcessPlayerPerformance(TutorialManager.TUTORIAL_TYPES.WHELLIE_RIGHT);
+		}
+
+		if (currentLane < sideLane) {
+			if (laneReached) {
+				// If a swipe arrives mid-move (laneReached false), toLane reverts to
+				// currentLane, the lane being left. With sideLane 3, moving from 0
+				// toward -3 and then swiping right sets toLane 0.
+				toLane = currentLane + sideLane;
+			}
+			else {
+				toLane = currentLane;
+			}
+
+			xDirection = 1;
+
+			laneReached = false;
+			playerAnimations.MoveRight (true);
+			toRotation = Quaternion.Euler (0, 15, 0);
+		}
+
+		// Recorded even when the lane could not change, so edge swipes still count
+		// toward the double-swipe wheelie.
+		lastSwipe = Swipe.Right;
+		lastSwipeTime = Time.time;
+	}
+
+	/// <summary>
+	/// A left swipe or key, mirroring DoSwipeRight.
+	/// </summary>
+	private void DoSwipeLeft () {
+		if (lastSwipe == Swipe.Left && Time.time - lastSwipeTime <= 2) {
+			playerAnimations.LeftwheeleeStart ();
+			TutorialManager.instance.ProcessPlayerPerformance(TutorialManager.TUTORIAL_TYPES.WHELLIE_LEFT);
+		}
+
+		if (currentLane > -sideLane) {
+			if (laneReached) {
+				toLane = currentLane - sideLane;
+			}
+			else {
+				toLane = currentLane;
+			}
+
+			xDirection = -1;
+
+			laneReached = false;
+			playerAnimations.MoveLeft (true);
+			toRotation = Quaternion.Euler (0, -15, 0);
+		}
+
+		lastSwipe = Swipe.Left;
+		lastSwipeTime = Time.time;
+	}
+
+	/// <summary>
+	/// An up swipe or key. Returns false only when the jump is refused by the tutorial or a ramp;
+	/// otherwise it jumps, double-jumps or does nothing and returns true.
+	/// </summary>
+	private bool DoSwipeUp () {
+		if(GameManager.IS_TUTORIAL_PLAYING && !TutorialManager.instance.canJump || isOnRamp) {
+			return false;
+		}
+
+		if (grounded && canJump) {
+			// The ground snap in OnCollisionEnter freezes Y; unfreezing lets the
+			// vertical speed set in ControlMovement take effect.
+			rigidbody.constraints &= ~ RigidbodyConstraints.FreezePositionY;
+
+			canJump = false;
+			isJump = true;
+		}
+		else if (canDoubleJump && !canJump && !SmoothFollow.isInsideTunnel) {
+			canDoubleJump = false;
+			doubleJump = true;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A down swipe or key, which starts a plain wheelie.
+	/// </summary>
+	private void DoSwipeDown () {
+		playerAnimations.DoWheele ();
+		TutorialManager.instance.ProcessPlayerPerformance(TutorialManager.TUTORIAL_TYPES.WHELLIE);
 	}
 	
 	void FixedUpdate () {
